Every block part ever built stays in the part registry until shutdown, even after its scene object is destroyed. Long sessions that keep building and discarding blocks therefore hold ever more dead objects in memory. Destroyed parts should be forgotten during play; living parts must keep their info.

AddPart stores each instantiated object in the static dictionary s_modelInfos, and the only thing in these lines that takes entries out is Clear in Shutdown. WorldBlockPhantomController calls Create for its block as well, so short-lived blocks probably make up a good share of the entries. Destroying a Unity object frees the native side only: the managed GameObject and its BlockPartModelInfo stay reachable through the dictionary. With one-part blocks built and destroyed one at a time, 1000 of them leave 1000 entries, none of any use.

The registry has to clean up after itself, because callers own the objects and nothing here learns when one is destroyed. An explicit release call would need every owner to remember it, and a component on each part that reports its destruction would alter the built objects. Unity's own comparison already says which keys are dead, so dropping the keys that equal null is enough. Doing that for every new part would walk the whole dictionary each time, so I sweep only when the count reaches a limit. The limit starts at 256 and after a sweep becomes twice the number of survivors, never less than 256, which keeps the cost per part small on a large board.

In the example of 1000 blocks, the 257th part finds 256 entries, the dead ones go, and the dictionary never grows past 256. With 300 living parts, the 257th triggers a sweep that removes nothing and raises the limit to 512, so all 300 infos remain. The keys must be copied to a list before removal, since a dictionary cannot be changed while it is enumerated. Removing a destroyed key is safe: the managed reference is not null, and Unity objects still compare by identity after destruction.

An object passed to Destroy stays alive until the end of the frame, so a sweep in that frame keeps it and a later one takes it. Deactivated objects do not equal null and keep their info. Shutdown should also put the limit back, or a large board would delay sweeping in the next one. A test should build and immediately destroy more than 256 parts beside one living block, then check that the count stays bounded and the living parts still return their info.

@@ -19,7 +19,12 @@
 	/// </summary>
 	public static class WorldBlockMono
 	{
+		private const int MIN_SWEEP_COUNT = 256;
+
 		private static readonly Dictionary<GameObject, BlockPartModelInfo> s_modelInfos = new Dictionary<GameObject, BlockPartModelInfo>();
+
+		// The number of known parts at which the destroyed ones are forgotten.
+		private static int s_sweepCount = MIN_SWEEP_COUNT;
 
 		// Clockwise order of the quarters: p00, p01, p11, p10.
 		private static readonly int[] s_clockwise = { 0, 1, 3, 2 };
@@ -156,6 +161,7 @@
 		public static void Shutdown()
 		{
 			s_modelInfos.Clear();
+			s_sweepCount = MIN_SWEEP_COUNT;
 		}
 
 		private static GameObject AddPart(GameObject root, Data.MetagameData.MetagameObject model, BlockPartModelInfo info)
@@ -169,8 +175,22 @@
 			go.transform.localPosition = Vector3.zero;
 			var blockModel = model as Data.MetagameData.WorldBlockObject;
 			go.transform.localRotation = Quaternion.Euler(0, blockModel != null ? blockModel.rotation : 0, 0);
+			if (s_modelInfos.Count >= s_sweepCount)
+			{
+				ForgetDestroyedParts();
+			}
 			s_modelInfos[go] = info;
 			return go;
+		}
+
+		private static void ForgetDestroyedParts()
+		{
+			// A destroyed object equals null but is still a valid key.
+			foreach (GameObject part in s_modelInfos.Keys.Where(p => p == null).ToList())
+			{
+				s_modelInfos.Remove(part);
+			}
+			s_sweepCount = Mathf.Max(MIN_SWEEP_COUNT, s_modelInfos.Count * 2);
 		}
 
 		/// <summary>
